Keeping a node's children in step with added and removed links gets slow on wide trees. When a new link arrives, the present code can search the whole child list again for every later sibling that has no node yet, so the cost grows with siblings times shown children. Taking a child out walks the list twice to find the same entry. These handlers run once per event, so bulk changes multiply the waste. Make child lookup in these paths cheap, while nodes land in and leave exactly the same positions as today.

The costly spot is the handling of an added link when the hierarchy is not Own. The code takes the linked siblings ordered by SiblingIndex, walks them until it passes e.OtherItem, and from there asks of each later sibling whether it already has a node. That question is answered by a fresh pass over Childs through WithIndex and FirstOrDefault. If the next sibling has a node, one pass is enough. If it has none, the pass runs to the end of Childs and the next sibling starts another one.

Take siblings A, N, X, Y, B, where N is new and Childs holds only A and B. Today X costs two comparisons, Y costs two more, and B is found on its second comparison at position 1, so N is inserted at 1. That is harmless at this size, but with 500 shown nodes and 100 later siblings without nodes it becomes 50,000 comparisons for one added link. Several siblings linked together, with their events arriving one by one, would probably produce that shape.

I want to go over Childs once, before the sibling walk, and record the position of each shown item in a dictionary. Each later sibling then costs one lookup. For the small example the map holds A at 0 and B at 1; X and Y miss, B hits, and N still goes in at 1. For the large one it is 500 steps to fill the map and 100 lookups. The sibling order and the moment at which isBefore turns true stay as they are, so the chosen sibling is the same one.

Two details of the map matter. FirstOrDefault returns the first matching node, so if an item ever has two nodes, the lower position has to win; filling the map from the end backwards lets the earlier entry overwrite the later one. A node whose Instance is null simply fails the comparison today, whereas a dictionary refuses a null key, so such nodes have to be skipped. The dictionary also relies on Equals and GetHashCode where the present code uses ==. For ItemInstance these probably agree, but that should be checked before merging.

The removal paths waste less, but on every call. Both the Remove case of the collection handler and the removed-link branch locate the node by its item and then pass the node to Childs.Remove, which searches from the start again. For a child at position 300 that is 301 comparisons to find it and as many to find it again. A small helper that returns the position of the first node for an item, or -1, lets both call RemoveAt after a single search. It also replaces two differently written searches with one.

In both removals the cache eviction comes before the node leaves Childs, and I keep that order. Working by position does assume that RemoveFromCache does not itself alter Childs in between. It probably does not, since the removed-link branch already calls it in the middle of enumerating the collection, but it is worth confirming. The item handed to the cache is the one that was just matched, so the eviction target does not change.

I considered keeping a permanent item-to-position map on the node, but every insert, move and removal would shift positions and the map would need constant repair. A map that lives for one event cannot go stale. The price is that a child which ends up last now pays for one pass over Childs that it avoids today; the siblings are sorted and walked in that case anyway, so the extra work stays linear. The sort itself also remains, because it decides the position.

Tests should pin down positions rather than speed. The A, N, X, Y, B case must give A, N, B; a new last sibling must be appended; and a new item absent from the followed links must also be appended. Unlinking an item with two nodes must take out only the first, and removing an item without a node, such as a skipped child, must leave Childs and the cache untouched.

@@ -271,13 +271,13 @@
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
                         var oldItem = (ItemInstance)e.OldItems[i];
-                        TreeNode node = Childs.OfType<TreeNode>().FirstOrDefault(c => c.Instance == oldItem);
-                        if (node != null)
+                        int oldIndex = IndexOfChild(oldItem);
+                        if (oldIndex >= 0)
                         {
                             // Evicts the removed item from the presenter's cache before its node
                             // leaves the list.
-                            _presenter.RemoveFromCache(node.Instance);
-                            Childs.Remove(node);
+                            _presenter.RemoveFromCache(oldItem);
+                            Childs.RemoveAt(oldIndex);
                         }
                     }
                     NotifyHasLinks();
@@ -313,6 +313,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the position in Childs of the first node for the item, or -1 when it has none.
+        /// </summary>
+        private int IndexOfChild(ItemInstance item)
+        {
+            for (int i = 0; i < Childs.Count; i++)
+            {
+                var node = Childs[i] as TreeNode;
+                if (node != null && node.Instance == item)
+                    return i;
+            }
+            return -1;
+        }
+
         private void DisposeChilds()
         {
             foreach (ITreeNode child in Childs)
@@ -347,16 +361,25 @@
                     // already has a node. With siblings A, N, B, where N is new and A and B are
                     // shown at 0 and 1, N goes in at 1. With no such sibling it is appended.
                     var item = _instance.FollowLink(_presenter.HierarchyLink, LinkDirection.Forward).OrderBy(c => c.SiblingIndex);
+                    // Maps each shown item to its first position in Childs, so the later siblings
+                    // are looked up instead of searched for one by one.
+                    var slots = new Dictionary<ItemInstance, int>();
+                    for (int i = Childs.Count - 1; i >= 0; i--)
+                    {
+                        ItemInstance shown = ((TreeNode)Childs[i]).Instance;
+                        if (shown != null)
+                            slots[shown] = i;
+                    }
                     bool isBefore = false;
                     foreach (ItemInstance child in item)
                     {
                         if (isBefore)
                         {
-                            var dest = Childs.WithIndex().FirstOrDefault(pair => ((TreeNode)pair.Value).Instance == child);
-                            if (dest.Value != null)
+                            int slot;
+                            if (slots.TryGetValue(child, out slot))
                             {
                                 var newdest = new TreeNode(_presenter, e.OtherItem) { Parent = this };
-                                Childs.Insert(dest.Index, newdest);
+                                Childs.Insert(slot, newdest);
                                 return;
                             }
                         }
@@ -370,17 +393,12 @@
                 else if (e.LinkType == _presenter.HierarchyLink && e.Direction == LinkDirection.Forward
                     && e.Action == NotifyItemLinkChangedAction.RemovedLink)
                 {
-                    // Removes only the first node for the unlinked item; the break also ends the
-                    // loop before the changed collection is enumerated again.
-                    foreach (ITreeNode node in Childs)
+                    // Removes only the first node for the unlinked item.
+                    int index = IndexOfChild(e.OtherItem);
+                    if (index >= 0)
                     {
-                        TreeNode treeNode = (TreeNode)node;
-                        if (treeNode.Instance == e.OtherItem)
-                        {
-                            _presenter.RemoveFromCache(((TreeNode)node).Instance);
-                            Childs.Remove(node);
-                            break;
-                        }
+                        _presenter.RemoveFromCache(e.OtherItem);
+                        Childs.RemoveAt(index);
                     }
                 }
                 // Delete all links
